The custom inspection class does the same work in several places in ways that are hard to follow. Both region overloads of the factories repeat the step that applies the region after mapping. Rebuilding an inspection from a stored Ici object packs the status-to-answer rule and the child rebuild into one dense method body. Mapping back out sets child parents inside a projection that has a side effect. The code should read plainly, each rule should live in one place, and behaviour must not change: answers, dates, regions, child order and parent links must all stay as they are.

Four internal static factories build a CustomInspection from an IciCustomInspection. Two of them, From and FromAsync, construct the instance from source.DataType, run the matching initializer, and then map the source in. The other two take a Region. They call their plain sibling, assign target.Region and return target. Those two region overloads have the same three-line body, apart from the await. Only the sync one carries the comment about why the region goes on after mapping, so the reason is written once and applies to both without saying so.

The explicit IObjectInitializer From does four things in one block. It runs the mapper. It turns the stored status into an answer with a single expression that chains a cast, FirstOrDefault, ?? and a conditional. It copies TestDateTime from the source. It clears and rebuilds the children. The comments sit between these steps and describe them, but the status rule is the subtle part, and it is hard to read or test apart from the rest of the mapping. The explicit ToObject sets each child's Parent inside a Select lambda that writes the field and returns the element. That works only because AddRange enumerates the projection once, and a reader has to notice a side effect hidden in what looks like a pure transform.

I want to pull the region step into a private static helper that takes the freshly mapped instance and the region, assigns Region and returns the instance. Both region overloads then become one-line expression bodies around it, one with await and one without. The comment about overwriting whatever the mapping left moves onto the helper, so it covers both paths. I considered going further and having the sync and async plain factories share a helper for the construction step. But they differ in the initializer they await, and the construction is one line. A shared helper would save nothing and would split the sync/async pair in an unnatural way. I keep those two as they are, along with the note that they always build a plain CustomInspection.

For the rebuild, I extract the status rule into a private instance method that takes a GeneralStatus and returns a Value. It looks for the first PredefinedInspectionValue in predefinedValues with an equal Status and returns it when found. Otherwise it returns null for NotSpecified and a new UnknownInspectionValue carrying the status for anything else. Writing it as an early return plus a conditional drops the explicit (Value) cast the ?? needed. PredefinedInspectionValue already goes into a List<Value>, so it converts implicitly. The conditional's type is UnknownInspectionValue, which the current ?? already had to treat as a Value, so the return converts the same way. The method reads predefinedValues, so it has to stay an instance method, and it has to run after initialization, just as the expression does now.

The child rebuild becomes a second private method. It clears children and adds one entry per source child built with the static From that takes a Region, passing this instance's Region and the same context. The explicit From calls it after the mapper and after the value and date are set, exactly where the inline lines sit today. That ordering matters. Region on this instance is whatever the mapper left, and the children are built with that Region, not with one a region overload applies later. The helper's comment says so, because it is the least obvious consequence of applying the region after mapping. I take source.Children as an IEnumerable of IciCustomInspection. The collection supports AddRange on the outbound side, so it is probably a list, and any enumerable of the element type satisfies the parameter.

In ToObject I replace the side-effecting Select with a foreach over children. Each child is mapped with ToObject<IciCustomInspection>, its Parent is pointed at the new target, and it is added to target.Children. The order is unchanged. The current AddRange walks the projection lazily, mapping, linking and appending one child at a time, and the loop does the same, in the order of the children list. Add on target.Children is probably available, since the collection already accepts AddRange.

A few things must stay untouched. The value field is still written directly, so the modifiability check, the DateTime.Now stamp and PropertyChanged are still skipped during a rebuild. I keep a short comment at the assignment saying so. TestDateTime still comes from source.TestDateTime. Children still go through the synchronous static From even when the outer call came from FromAsync, because the explicit FromAsync delegates to the explicit From. The helper comment keeps that remark so no one "fixes" it by accident.

Here are concrete cases, which give the same result before and after. Say the data type id is unknown, so SetDataType leaves predefinedValues empty, and the source has a status other than NotSpecified. FirstOrDefault over the empty sequence gives null, and the result is a new UnknownInspectionValue holding that status, so WasInspected is true. Say instead the source status is NotSpecified and no predefined value has that status. The expression and the new method both return null, WasInspected is false, and Status reports NotSpecified through the converter. If two predefined values share the stored status, both versions pick the first in list order.

Now take a region case: FromAsync with region R on a source whose mapping leaves Region as M and which has one child. The parent's children are built with M during the explicit From. After that the helper overwrites the parent's Region with R, and the child keeps M. The current code produces exactly this, and the new code keeps the same order of operations.

Callers need no changes. The four factory signatures are identical, and they are internal static methods with the same parameters and return types. That covers the channel source yielding From(inspection), the inspection source awaiting FromAsync, the auto sequence command, and the structure object passing Region. The two subclasses derive from the class and use the protected constructor and initializers, which I do not touch. The new members are private, so nothing outside can depend on them.

A test should pin the status rule on its own through the rebuild path. It should check the first matching predefined value, null for NotSpecified with no match, and an UnknownInspectionValue for an unmatched other status. It should also check that a rebuild leaves TestDateTime equal to the source date and raises no PropertyChanged. A round trip through ToObject should show every child's Parent as the new target and the children in their original order. A region overload test should confirm the parent gets the passed region while children keep the mapped one.

I also check that no comment goes stale. The comment about where the region is assigned moves to the helper and now names both overloads. The comments about clearing children and using the synchronous From move to the child helper. The status-rule comment moves to its method. The comment on the direct field write stays beside the assignment.

@@ -125,14 +125,8 @@
             return target.From(source, context);
         }
 
-        internal static CustomInspection From(IciCustomInspection source, Region region, params object[] context)
-        {
-            var target = From(source, context);
-            // The region is assigned after mapping, so it overwrites whatever the mapping left in
-            // Region.
-            target.Region = region;
-            return target;
-        }
+        internal static CustomInspection From(IciCustomInspection source, Region region, params object[] context) =>
+            WithRegion(From(source, context), region);
 
         internal static async Task<CustomInspection> FromAsync(IciCustomInspection source, params object[] context)
         {
@@ -141,9 +135,15 @@
             return target.From(source, context);
         }
 
-        internal static async Task<CustomInspection> FromAsync(IciCustomInspection source, Region region, params object[] context)
-        {
-            var target = await FromAsync(source, context);
+        internal static async Task<CustomInspection> FromAsync(IciCustomInspection source, Region region, params object[] context) =>
+            WithRegion(await FromAsync(source, context), region);
+
+        /// <summary>
+        /// The region is assigned after mapping, so it overwrites whatever the mapping left in
+        /// Region; both region overloads of From and FromAsync go through here.
+        /// </summary>
+        private static CustomInspection WithRegion(CustomInspection target, Region region)
+        {
             target.Region = region;
             return target;
         }
@@ -153,7 +153,12 @@
             var target = Map<IdiContext>.From(this).To<IciCustomInspection>();
             // Each child is converted on its own, then its Parent is pointed at the new target so
             // the Ici tree links upward.
-            target.Children.AddRange(children.Select(a => a.ToObject<IciCustomInspection>()).Select(a => { a.Parent = target; return a; }));
+            foreach (var child in children)
+            {
+                var mapped = child.ToObject<IciCustomInspection>();
+                mapped.Parent = target;
+                target.Children.Add(mapped);
+            }
             return target;
         }
 
@@ -163,22 +168,38 @@
         object IObjectInitializer<IciCustomInspection>.From(IciCustomInspection source, params object[] context)
         {
             Map<IdiContext>.From(source).To(this, context);
-            // A stored status picks the first predefined value with the same status. If none
-            // matches, NotSpecified gives no answer and any other status gives an
-            // UnknownInspectionValue that keeps it. The field is written directly, so the
-            // modifiability check, the date stamp and PropertyChanged are all skipped.
-            value = (Value)predefinedValues.OfType<PredefinedInspectionValue>().FirstOrDefault(a => a.Status == source.Status)
-                ?? (source.Status == GeneralStatus.NotSpecified ? null : new UnknownInspectionValue(source.Status));
+            // The field is written directly, so the modifiability check, the date stamp and
+            // PropertyChanged are all skipped.
+            value = ValueFor(source.Status);
             // The date is taken from the source rather than from the clock, because the Value
             // setter is not used.
             TestDateTime = source.TestDateTime;
-            // Existing children are cleared so that a repeated From replaces them instead of
-            // adding to them.
+            ReplaceChildren(source.Children, context);
+            return this;
+        }
+
+        /// <summary>
+        /// A stored status picks the first predefined value with the same status. If none matches,
+        /// NotSpecified gives no answer and any other status gives an UnknownInspectionValue that
+        /// keeps it.
+        /// </summary>
+        private Value ValueFor(GeneralStatus status)
+        {
+            var predefined = predefinedValues.OfType<PredefinedInspectionValue>().FirstOrDefault(a => a.Status == status);
+            if (predefined != null)
+                return predefined;
+            return status == GeneralStatus.NotSpecified ? null : new UnknownInspectionValue(status);
+        }
+
+        /// <summary>
+        /// Existing children are cleared so that a repeated From replaces them instead of adding
+        /// to them. Children are built with the synchronous static From, even when this is reached
+        /// from FromAsync, and they take the Region the mapping left on this instance.
+        /// </summary>
+        private void ReplaceChildren(IEnumerable<IciCustomInspection> sources, object[] context)
+        {
             children.Clear();
-            // Children are built with the synchronous static From, even when this is reached from
-            // FromAsync.
-            children.AddRange(source.Children.Select(a => From(a, Region, context)));
-            return this;
+            children.AddRange(sources.Select(a => From(a, Region, context)));
         }
 
         Task<object> IObjectInitializer<IciCustomInspection>.FromAsync(IciCustomInspection source, params object[] context) =>
